The result panel for a run of battles puts every battle on screen in the same instant and, for three or more, jumps straight to the bottom of the list. The player never sees the run unfold, and the earlier battles are scrolled away before they can be read. Play the results back instead: battles should appear one after another at a short, steady pace, with the list following the newest one. Pressing the button while battles are still appearing should bring up all the rest at once; pressing it when everything is shown should close the panel as today.

Today Init loops over the whole dataList and calls DuobaoLianzhanSlot.Create for each entry before it returns. If there are at least three entries, it then starts SetLastScrollPositionNext, which waits for the end of the frame and sets the scroll position from the entry count. So the panel opens with its final state already in place. For a feature whose point is a series of battles, that throws away the sequence: the player lands on the last results and has to scroll back to find the first.

With five entries, the present lines create five slots in one go, and the scroll goes to 1091 - 5*149, which is 346, in that same frame. With the playback, the first slot still appears immediately, because a coroutine runs up to its first yield as soon as it is started. The others follow after a pause of 0.3 seconds each. The list stays put for the first two, then moves to 48, 197 and finally 346. The end position is the same; only the way there differs.

The scroll formula already takes a count, so it can serve the playback if I pass the number of slots shown so far instead of the total. What it cannot take is a small count: one gives -250 and two gives -101. At present the check for three entries sits in Init, around the start of the coroutine. Since every playback now passes through small counts, the check belongs inside SetLastScrollPositionNext. I put it after the wait, so each step spends its end-of-frame wait whether or not it scrolls, and the outer coroutine never yields on one that has finished on the spot.

An alternative would be to create all slots up front, hide them, and reveal them in turn. That would need a handle on each slot, and Init ignores whatever DuobaoLianzhanSlot.Create gives back. It would also leave open whether the scroll panel reserves room for hidden children. Creating each slot when its turn comes avoids both questions and keeps the creation call and its order as they are.

The playback outlives the call that starts it, and that raises two matters. First, the list belongs to the caller. Callers hand in LianzhanList, which is probably a longer-lived list that gets refilled for the next run, so I copy it in Init rather than hold the reference. Second, the present scroll coroutine runs on MainPanel, which survives the panel. A playback hosted there could go on creating slots in a destroyed Scroller. Running it on this component ties it to the panel's lifetime. That relies on the result prefab being active when it is instantiated, which is probably so but should be checked.

The button needs a second meaning. Ten battles mean nine pauses, about 2.7 seconds before the last one appears, and a player who repeats runs will not want to wait each time. While shownCount is below the size of the list, a click stops the running coroutines, creates the remaining slots in order, and starts one scroll for the full count. It then returns before Destroy, so the panel stays open. Once all slots are present, the handler falls through to the existing closing code. Closing in the middle of the playback would be simpler, but it would hide results the player has not yet seen.

Stopping the coroutines first matters. If the playback kept running, a pending scroll for a smaller count could still fire in the same frame, alongside the one for the full list. A shared shownCount also means that neither path can create a slot twice or skip one. A single entry is complete as soon as Init returns, so its first click closes the panel just as it does now.

WaitForSeconds follows the game's time scale, so a paused game would hold the playback after the current slot. The button still completes the list in that state, which I consider acceptable. The button text stays built from the full count, because it describes the run and not the progress.

Tests should pin down that one entry closes on the first click, and that two entries never change the scroll position. A click midway through five should leave exactly five slots in their original order with the scroll at 346, and only the next click should destroy the panel. Clearing the caller's list right after Create should not affect what appears.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of a run of battles. Create adds the result prefab under MainPanel and takes
- * the debris id from the first entry. Init then builds one slot per entry and wires the button.
+ * the debris id from the first entry. Init then wires the button and starts the playback, which
+ * adds one slot per entry at a steady pace. A click during the playback shows the rest at once.
  * Closing destroys the panel, shows the prize data and refreshes the shared view for the recorded
  * debris.
  */
@@ -18,6 +19,11 @@
     public dfControl MainPanel;
     public int DebrisTypeId;
 
+    // Seconds between two battles during the playback.
+    private const float PlayInterval = 0.3f;
+    private List<DuobaoLianzhanProperty> battleList;
+    private int shownCount;
+
     public static void Create(dfControl MainPanel, List<DuobaoLianzhanProperty> dataList,Dictionary<string, object> PrizeList)
     {
         dfControl go = MainPanel.AddPrefabWithPosition("UIPanel/DuoBaoUI/New/sequal_battle_result",new Vector3(320,180,0));
@@ -30,9 +36,35 @@
         resultPanel.Init(dataList);
     }
 
+    IEnumerator PlayBattles()
+    {
+        while (shownCount < battleList.Count)
+        {
+            DuobaoLianzhanSlot.Create(Scroller, battleList[shownCount++]);
+            yield return StartCoroutine(SetLastScrollPositionNext(shownCount));
+            yield return new WaitForSeconds(PlayInterval);
+        }
+    }
+
+    private void SkipPlayback()
+    {
+        // Also drops a pending scroll for a smaller count.
+        StopAllCoroutines();
+        while (shownCount < battleList.Count)
+        {
+            DuobaoLianzhanSlot.Create(Scroller, battleList[shownCount++]);
+        }
+        StartCoroutine(SetLastScrollPositionNext(shownCount));
+    }
+
     IEnumerator SetLastScrollPositionNext(int count)
     {
         yield return new WaitForEndOfFrame();
+        // Lists of fewer than three entries keep their default scroll position.
+        if (count < 3)
+        {
+            yield break;
+        }
         // After the frame ends, the list is scrolled by entry count: 10 entries give 1091, 5 give
         // 1091 - 5*149 = 346 and 3 give 48.
         Scroller.ScrollPosition = new Vector2(0,1091 - (10 - count) * 149);
@@ -44,16 +76,10 @@
         Scroller = SequalBattleResult.Find("Scroller") as dfScrollPanel;
         RandomButton.Text = CommonUtil.Strcat(StrDict.GetStr("lianzhan_random_times"), dataList.Count);
 
-        for (int i = 0;i<dataList.Count;i++)
-        {
-            DuobaoLianzhanSlot.Create(Scroller, dataList[i]);
-        }
-
-        // Lists of fewer than three entries keep their default scroll position.
-        if(dataList.Count >= 3)
-        {
-            MainPanel.StartCoroutine(SetLastScrollPositionNext(dataList.Count));
-        }
+        // A copy, because the playback outlives this call and the caller may reuse its list.
+        battleList = new List<DuobaoLianzhanProperty>(dataList);
+        // Runs on this component, so the playback ends together with the panel.
+        StartCoroutine(PlayBattles());
 
         RandomButton.Click += OnCloseRandom;
     }
@@ -65,6 +91,13 @@
 
     private void OnCloseRandom(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        // A click during the playback only completes the list; closing takes another one.
+        if (shownCount < battleList.Count)
+        {
+            SkipPlayback();
+            return;
+        }
+
         // Destroy takes effect at the end of the frame, so the calls below still run with this
         // component's fields.
         Destroy(this.gameObject);
